Sorting schedule events does not always give a dependable order. Two events in the same group that begin in the same second count as equal even when they end at different times, hold different values or apply to different days, so their relative order is left to the sort routine. Begin times many decades apart, such as an unset date against a real one, can even come out reversed. Events should sort by group and then true begin time, and events that differ should always have one fixed order, because schedule entries are written out by position.

CompareTo on SchedEvent has one job, to put events in order by group and then by begin time, and it falls short in two ways. It says "same" for events that are plainly different, and for begin times that lie far enough apart it can give the opposite of the right answer. Both faults sit in how the begin time is turned into a number and in what happens, or rather does not happen, once that number is equal.

The first fault is the tie. After the group check the method looks only at OwnSec - OtherSec, and if that is zero it returns zero. Take two events of group 1 that both begin on 3 January 2000 at 08:00, one ending at 12:00 with value 1 and ids [0], the other ending at 17:00 with value 2 and ids [1]. Today a.CompareTo(b) is 0 and so is b.CompareTo(a). Equals looks at dateEnd, Value and the id list, so it tells these two apart while the ordering does not.

A zero for different objects matters because the framework's Array.Sort and ArrayList.Sort are documented as unstable: elements that compare equal may change places. I expect the event collection sorts through one of those, which still has to be checked. If it does, which of two such events comes first depends on the starting arrangement and the size of the list, not on the events.

The order has consequences in the program. The scheduler control builds its output by pairing CurrGroupElem[k] with field k of the schedule type, so the position of an event in its group probably decides which slot it is stored in. An order that can shift between two sorts then means that the same schedule can be written in two different ways.

The second fault is arithmetic. The begin time is packed into an int as months, times 31 plus days, times 24 plus hours, times 60 plus minutes, times 60 plus seconds. For midnight on 1 January 2000 the minute count is already 1,071,406,080, and the seconds come to 64,284,364,800, far above what an int holds. In the default unchecked setting the value wraps round to -140,144,640.

Most of the time the wrap cancels out, because the subtraction is done on ints too and wraps back. It works as long as the true difference fits in an int, which on this 31-day-month scale is roughly 66 years. For events in one ordinary week the sign is correct: 08:00 against 17:00 on one day gives -32,400 and so -1. Assigning the difference to a long does not help, since the subtraction has already happened in int by then.

Beyond that span it breaks. DateTime.MinValue packs to 34,905,600, so comparing an event that begins on 1 January 2000 with one whose begin is still MinValue gives -140,144,640 - 34,905,600, which is -175,050,240. CompareTo returns -1 and claims that the year 2000 comes before the year 1. A far larger gap can wrap to either sign, so the ordering is not even consistent across three such events, and a sort is entitled to consistency.

The narrow cure for the arithmetic would be to declare the intermediate values as long. That fixes the sign but keeps a dozen lines that rebuild, at coarser grain, a comparison DateTime already offers. I prefer this.pdateBegin.CompareTo (dtOther). It compares ticks, cannot wrap, and gives 1 for the pair above. The group checks stay as they are, so the group still decides before anything else is compared.

This also changes what happens within a second. Begins of 08:00:00.250 and 08:00:00.750 are a tie today and become -1. I could cut both times to whole seconds to keep that tie, but Equals compares the full dates, so such events are different and deserve an order as well. Whatever the begin times, an order that is strict today and within the safe span keeps its direction.

For real ties I go on with the properties Equals considers: end time, then value, then ids. With the two 08:00 events, the begin comparison gives 0, the end comparison gives -1, and the one ending at 12:00 comes first whichever way round they are asked. Putting the end before the value reads naturally in a schedule, with the shorter interval first. The exact sequence is a choice; what counts is that there is one.

The ids need care, because the list is treated as a set, where order and repeats mean nothing. Adding them up is tempting but weak: [0, 3] and [1, 2] both sum to 3, and [1, 1, 2] would differ from [2, 1] although Equals accepts them as the same. Comparing element by element has the second problem too. So I look for the smallest id that only one of the two lists holds, and the event that holds it goes first. [0, 5] sorts before [1, 2] because 0 is found only in the first. If no such id exists the sets are the same and the result is 0.

That rule is a proper ordering: it is the same as comparing presence of id 0, then id 1, and so on, so it is antisymmetric and transitive for any ints. An empty list sorts after a non-empty one. Reading the ids requires every item to be an int, and a list with anything else in it now throws when a comparison reaches that step. Callers hand these lists to CalcDayMask, so they are lists of day indexes, and the ids are only read when everything before them is equal.

Afterwards CompareTo returns 0 exactly when the groups match and Equals is true, which is worth stating in its summary. The description at the top of the file, which promises only group and begin time, needs the extra keys as well. Any code elsewhere that takes a 0 from CompareTo to mean "starts at the same moment" would notice the difference; I think that is unlikely, but the collection class should be searched for it.

Tests should pin both faults. The 08:00 pair must give -1 one way and 1 the other, and sorting it from either starting arrangement must produce the same list. A begin of MinValue must sort before 1 January 2000. With equal times and values, [1, 1, 2] against [2, 1] must give 0 and [0, 5] against [1, 2] a negative result. One more case should show that a lower group still wins over an earlier begin time.

@@ -1,6 +1,7 @@
 /*
  * Holds the data a weekly occupancy scheduler works with. SchedEvent is a valued time interval
- * tagged with a group and a list of integer ids, and it sorts by group and then begin time.
+ * tagged with a group and a list of integer ids. It sorts by group and then begin time, and
+ * events that begin together are ordered by end time, value and ids.
  * WOCompiler's static helpers add a placeholder event for grid rows with checked cells but no
  * events, round times to the minute, convert between day-index lists and a bit mask, and test
  * whether a type is accepted. CSchedulerValues and EventValues expose arrays of values through
@@ -201,6 +202,39 @@
 			return (se.dateBegin == dateBegin && se.dateEnd == dateEnd && se.Value == Value && hasSameIdArray (se));
 		}
 		/// <summary>
+		/// Orders the two id lists as sets, so order and repeats don't matter here either. The
+		/// smallest id that only one of the lists holds decides, and the event holding it comes
+		/// first: [0,5] sorts before [1,2]. The result is 0 only if both hold the same ids. Every
+		/// item must be an int.
+		/// </summary>
+		private int CompareIdArray (SchedEvent se)
+		{
+			// result stays 0 until an id is found that is missing from the other list
+			int result = 0;
+			int smallest = 0;
+			foreach (int id in this.IdArray)
+			{
+				if (se.IdArray.Contains (id))
+					continue;
+				if (result == 0 || id < smallest)
+				{
+					smallest = id;
+					result = -1;
+				}
+			}
+			foreach (int id in se.IdArray)
+			{
+				if (this.IdArray.Contains (id))
+					continue;
+				if (result == 0 || id < smallest)
+				{
+					smallest = id;
+					result = 1;
+				}
+			}
+			return result;
+		}
+		/// <summary>
 		/// This compares the two lists as sets, checking containment both ways, so order and
 		/// repeats don't matter: [1,1,2] matches [2,1]. Every item must be an int.
 		/// </summary>
@@ -244,7 +278,9 @@
 		}
 
 		/// <summary>
-		/// Compares by group first, then by begin time
+		/// Compares by group first, then by begin time. Events of one group that begin together are
+		/// ordered by end time, then value, then ids. The result is 0 only if the groups are the
+		/// same and Equals holds, so a sort always puts different events in the same order.
 		/// </summary>
 		public int CompareTo (object obj)
 		{
@@ -252,33 +288,21 @@
 
 			DateTime dtOther = se.pdateBegin;
 			int OwnGroup = this.group;
-			int OwnYear = this.pdateBegin.Year;
-			int OwnMonth = this.pdateBegin.Year *12 + this.pdateBegin.Month;
-			int OwnDay = OwnMonth * 31  + this.pdateBegin.Day;
-			int OwnHour = OwnDay *24 + this.pdateBegin.Hour;
-			int OwnMin = OwnHour * 60+ this.pdateBegin.Minute;
-			int OwnSec = OwnMin * 60 + this.pdateBegin.Second;
-
 			int OtherGroup = se.Group;
-			int OtherYear = dtOther.Year;
-			int OtherMonth = dtOther.Year *12 + dtOther.Month;
-			int OtherDay = OtherMonth * 31  + dtOther.Day;
-			int OtherHour = OtherDay *24 + dtOther.Hour;
-			int OtherMin = OtherHour *60 + dtOther.Minute;
-			int OtherSec = OtherMin *60 + dtOther.Second;
-
-			// The group decides first, so begin times only order events within the same group. Two
-			// events in one group whose begin times share the same second compare as 0.
+
+			// The group decides first, so everything below only orders events within the same group.
 			if (OwnGroup > OtherGroup) return 1;
 			if (OwnGroup < OtherGroup) return -1;
 
-			long OurLongMin = OwnSec - OtherSec;
-			int reswrite = 0;
-			if (OurLongMin > 0) reswrite = 1;
-			if (OurLongMin < 0) reswrite = -1;
-			{
-				return reswrite;
-			}
+			// The dates are compared directly. Seconds counted from year 0 don't fit into an int.
+			int result = this.pdateBegin.CompareTo (dtOther);
+
+			// Sorting may swap events that compare as 0, so events that begin together need
+			// further keys to keep a fixed order.
+			if (result == 0) result = this.pdateEnd.CompareTo (se.pdateEnd);
+			if (result == 0) result = this.pValue.CompareTo (se.pValue);
+			if (result == 0) result = CompareIdArray (se);
+			return result;
 		}
 		private int IdArrayToLong ()
 		{
